Once a ChaseEnemy is hostile and reaches the player's horizontal position, it never settles. It steps past the player, turns around, steps back and repeats, so its facing flips on every update while the player stands still. It should stand still, in its standing state and facing the way it last walked, whenever another step would carry it past the player. It should start walking again, from the first walk frame, when the player moves away. The walking code is also repeated four times in Move and should exist once, with wandering and the rest of the chase behaving as they do now.

The hostile half of Move has only two outcomes. If player.VitalRec.Center.X is less than vitalRec.Center.X the enemy walks left, and in every other case, including equality, it walks right. No branch lets a hostile enemy stay where it is, so reaching the player's column is just another moment at which it has to pick a side and take a step.

That missing outcome is the cause of the twitching. Suppose enemySpeed is 1 and both centers are at 400. The comparison 400 < 400 is false, so the enemy faces right and its center goes to 401. On the next update 400 < 401 is true, so it faces left and returns to 400. As long as the player does not move, facingRight alternates on every update and enemyState stays at moving, although the enemy gets nowhere.

This assumes that vitalRec follows position between one call of Move and the next. Update runs the base update before movement, so the rectangle is probably refreshed there, but I still have to check that in Enemy. If it lagged by an update, the enemy would swing a little wider around the player today, and the stop I am planning would act on a slightly old center.

The situation is easy to reach in play. A player standing on something above the enemy shares its horizontal center without necessarily touching it, and then nothing pushes the two apart. When they do touch, CheckWalkCollisions applies a knockback of (10, -5), which probably separates them for a while, so the flipping is likely to be most noticeable when there is no contact.

What I want is a third outcome for the chase: stand when the next step would carry the enemy's center past the player's. I compute offset as the player's center minus the enemy's, and the enemy stands when Math.Abs(offset) is less than enemySpeed. Otherwise a negative offset means left and anything else means right, which matches the present comparison.

I considered a fixed stopping distance of a few pixels and decided against it. A constant would have to be kept in proportion to enemySpeed by hand, and it would stop the enemy short of positions it reaches today. Comparing with enemySpeed ties the rule to the actual cause, which is overshooting. At a speed of 1 the only offset whose outcome changes is 0, so the chase is otherwise exactly as persistent as it is now.

Testing only for equal centers would be simpler, but it works only when the step size happens to land on the player's center. With enemySpeed at 3, an enemy center at 398 and a player at 400, the present code steps to 401, then back to 398, and never meets 400. An equality test would leave that case flipping for good. With the new rule the offset is 2, which is less than 3, so the enemy stands at 398. An offset of exactly 3 still allows a step, because that step lands on the player and does not pass it.

Standing needs more than skipping the movement. enemyState has to become EnemyState.standing, as in case 0 of the idle switch, or the enemy would presumably still be drawn as walking. I leave facingRight alone, so the enemy keeps looking the way it last walked. I also set currentlyInMoveState to false, because the walking code resets moveFrame only when that flag is false. The next walk therefore starts from frame 0 and does not resume in the middle of a stride.

That makes the existing comment in the hostile branch wrong in two places: a tie no longer goes right, and currentlyInMoveState no longer stays true throughout the chase. I rewrite it to describe the stop, and I keep the point that turning around without a pause does not restart the cycle. The header comment says that the hostile mode steers by comparing horizontal centers, so it should mention the standing case as well.

The other half of the work is the walking code itself. The same sequence appears four times: set the facing and the moving state, restart the cycle if needed, count frameDelay down, advance and wrap moveFrame, mark the move state as begun, then step if the map edge allows it. The copies differ only in direction, except that the two idle ones also decrement moveTimer. Adding a standing case on top of that would leave the decision about where to go buried between long identical blocks, so I pull the sequence into one private method, WalkStep, which takes the direction and the map width.

The timer stays in the idle switch, because only wandering has a time limit, and a shared method that touched moveTimer would give the chase a side effect it does not have now. The order in which moveTimer drops relative to the step does not matter, since neither reads the other. Cases 1 and 2 become a call to WalkStep followed by the decrement, and moveTimer is still compared with 0 after the switch. WalkStep sets currentlyInMoveState to true, so a rolled state still holds until its timer runs out.

The edge conditions have to survive the merge unchanged. Walking right still steps when position.X is at most mapWidth - 6, and walking left still steps when it is at least 6. The present comment says that this keeps the enemy at least 6 pixels inside the map, which is looser than what the conditions do: from exactly mapWidth - 6 one more step is allowed. I describe the condition itself in the new comment and leave the bounds as they are, since changing where enemies may walk is a separate decision. A hostile enemy held at an edge with the player further out still walks in place, as it does today.

One limit of the new rule is worth knowing. If the player drifts away more slowly than the enemy walks, the enemy will alternate between standing and single steps, restarting its cycle each time. A wider stopping band would not prevent that; it would need separate distances for stopping and starting. The player probably moves faster than this enemy, so I do not add that complication. The flipping of direction is gone in this case too, because the enemy never crosses to the other side by its own step.

A test should make the enemy hostile, place both centers at 400 with a speed of 1, and run several updates, expecting an unchanged position, an unchanged facingRight and the standing state. A second case with speed 3 and a gap of 2 should also stand, while a gap of 3 should step once and then stand. With the centers at 300 and 400 and a speed of 1, the enemy should still move to 301, and moving the player away after a stand should restart moveFrame at 0. For the idle mode, a fixed move state should give the same position, frame and timer as it does today in both directions, including at position.X of 6 and mapWidth - 6.

@@ -3,7 +3,7 @@
  * dealing contact damage and sometimes dropping a bow when it dies. Each Update runs the base
  * update, then movement, then contact damage. Movement has two modes chosen by the hostile flag,
  * which only TakeHit sets. The idle mode picks random periods of standing or walking, and the
- * hostile mode steers by comparing horizontal centers.
+ * hostile mode steers by comparing horizontal centers and stands still once they line up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +36,39 @@
             // Applies contact damage of 5 with knockback (10, -5) on every update.
             CheckWalkCollisions(5, new Vector2(10, -5));
         }
+        /// <summary>
+        /// Walks one step to the right or left: sets the facing and the moving state, advances the
+        /// walk cycle and moves by enemySpeed unless the map edge is reached.
+        /// </summary>
+        private void WalkStep(bool toRight, int mapWidth)
+        {
+            facingRight = toRight;
+            enemyState = EnemyState.moving;
+            // The walk cycle restarts only when a new move state begins.
+            if (!currentlyInMoveState)
+                moveFrame = 0;
+
+            frameDelay--;
+
+            // The walk cycle has 8 frames, 0 to 7, each shown for 5 updates.
+            if (frameDelay == 0)
+            {
+                moveFrame++;
+                frameDelay = 5;
+            }
+            if (moveFrame > 7)
+                moveFrame = 0;
+            currentlyInMoveState = true;
+            // No step is taken once position.X is within 6 pixels of the map edge ahead.
+            if (toRight && position.X <= mapWidth - 6)
+            {
+                position.X += enemySpeed;
+            }
+            else if (!toRight && position.X >= 6)
+            {
+                position.X -= enemySpeed;
+            }
+        }
         public override void Move(int mapWidth)
         {
             base.Move(mapWidth);
@@ -57,51 +90,12 @@
                         moveTimer--;
                         break;
                     case 1:
-                        facingRight = true;
-                        enemyState = EnemyState.moving;
-                        // The walk cycle restarts only when a new move state begins.
-                        if (!currentlyInMoveState)
-                            moveFrame = 0;
-
-                        frameDelay--;
-
-                        // The walk cycle has 8 frames, 0 to 7, each shown for 5 updates.
-                        if (frameDelay == 0)
-                        {
-                            moveFrame++;
-                            frameDelay = 5;
-                        }
-                        if (moveFrame > 7)
-                            moveFrame = 0;
-                        currentlyInMoveState = true;
+                        WalkStep(true, mapWidth);
                         moveTimer--;
-                        // Keeps the enemy at least 6 pixels inside the map edges.
-                        if (position.X <= mapWidth - 6)
-                        {
-                            position.X += enemySpeed;
-                        }
                         break;
                     case 2:
-                        facingRight = false;
-                        enemyState = EnemyState.moving;
-                        if (!currentlyInMoveState)
-                            moveFrame = 0;
-
-                        frameDelay--;
-
-                        if (frameDelay == 0)
-                        {
-                            moveFrame++;
-                            frameDelay = 5;
-                        }
-                        if (moveFrame > 7)
-                            moveFrame = 0;
-                        currentlyInMoveState = true;
+                        WalkStep(false, mapWidth);
                         moveTimer--;
-                        if (position.X >= 6)
-                        {
-                            position.X -= enemySpeed;
-                        }
                         break;
                 }
                 if (moveTimer <= 0)
@@ -111,52 +105,22 @@
             }
             else
             {
-                // Chases the player passed to the constructor, and a tie on center X goes right.
-                // currentlyInMoveState stays true in this mode, so turning around does not restart
-                // the walk cycle.
-                if (player.VitalRec.Center.X < vitalRec.Center.X)
+                // Chases the player passed to the constructor, and stands still when another step
+                // would carry its center past the player's. Standing clears currentlyInMoveState, so
+                // the next walk starts at frame 0, while turning around does not restart the cycle.
+                int offset = player.VitalRec.Center.X - vitalRec.Center.X;
+                if (Math.Abs(offset) < enemySpeed)
                 {
-                    facingRight = false;
-                    enemyState = EnemyState.moving;
-                    if (!currentlyInMoveState)
-                        moveFrame = 0;
-
-                    frameDelay--;
-
-                    if (frameDelay == 0)
-                    {
-                        moveFrame++;
-                        frameDelay = 5;
-                    }
-                    if (moveFrame > 7)
-                        moveFrame = 0;
-                    currentlyInMoveState = true;
-                    if (position.X >= 6)
-                    {
-                        position.X -= enemySpeed;
-                    }
+                    enemyState = EnemyState.standing;
+                    currentlyInMoveState = false;
+                }
+                else if (offset < 0)
+                {
+                    WalkStep(false, mapWidth);
                 }
                 else
                 {
-                    facingRight = true;
-                    enemyState = EnemyState.moving;
-                    if (!currentlyInMoveState)
-                        moveFrame = 0;
-
-                    frameDelay--;
-
-                    if (frameDelay == 0)
-                    {
-                        moveFrame++;
-                        frameDelay = 5;
-                    }
-                    if (moveFrame > 7)
-                        moveFrame = 0;
-                    currentlyInMoveState = true;
-                    if (position.X <= mapWidth - 6)
-                    {
-                        position.X += enemySpeed;
-                    }
+                    WalkStep(true, mapWidth);
                 }
             }
         }
